Boolean and integer settings cannot be left blank in the configuration XML. A section holding `<Port/>` or `<Enabled></Enabled>` makes the getter throw, although a missing element quietly gives the caller's default. People who blank out a value expect the default, so both cases should behave alike for these two getters; string settings must keep returning an empty string. Text that really is wrong, such as `80a`, should still fail with the same exception types, but the message should say which section and setting is at fault, including which one when a section name repeats.

GetBoolean and GetInt32 both ask GetValue for the text of a child element, passing null as the fallback, and both return the caller's default only when null comes back. That null appears in exactly one case: the element is not there. When the element exists, GetValue returns its trimmed inner text, which for an element with nothing in it is an empty string.

The empty string then passes the null check and reaches Convert.ToBoolean or Convert.ToInt32, and both reject it with a FormatException. So the cause is a gap between "no element" and "no value". The typed getters treat only the first as a reason to use the default, while somebody who blanks a setting in the XML almost certainly means the second.

Take a section containing `<Port/>` and a call to GetInt32 with the name Port and a default of 8080. At present the value is an empty string, it is not null, and the conversion throws. Afterwards the same call returns 8080, just as it does when Port is left out. A Port holding only spaces or a line break goes the same way, because the text is trimmed before anyone looks at its length.

The second half of the problem shows up when the text really is wrong. The framework's exception says in general terms that the input is badly formed or out of range, but it knows nothing about the configuration. A caller that reads a dozen integers from several sections learns that one of them is bad and has to hunt for it. The section object knows both the setting name and its own element, so it is the right place to add that.

The most tempting fix for blanks is to change GetValue itself so that it returns its default for empty text. I reject that because GetString is served by the same helper, and an empty string is a meaningful string setting: an empty prefix or suffix, say, that deliberately overrides a non-empty default. Changing the shared helper would silently alter what string callers get. A small step between GetValue and the two typed getters keeps the distinction where it belongs.

That step is GetFilledValue, which returns null for both missing and blank elements. The existing null checks in the getters then stay exactly as they are and simply cover one more case. Keeping those checks matters for another reason: the Convert methods turn a null string into false or 0 without complaint, which would ignore the caller's default altogether.

Another option is to move to TryParse and return the default whenever parsing fails. It is shorter, but it hides typing mistakes. A Port of `80a` would quietly become 8080, and the person who wrote it would have no hint that the value is ignored. A blank is a reasonable way of saying "use the default"; garbage is not. I therefore keep the Convert calls, which also leaves the accepted spellings alone: true and false in any letter case, and whatever integer text converts today.

For bad text I catch the conversion exception and throw a new one of the same type, with the original as the inner exception. GetBoolean needs this for FormatException only. GetInt32 needs it for FormatException and OverflowException separately, since any caller that tells them apart should still be able to. Wrapping both in a plain Exception would be simpler, but it would break handlers that catch the specific types.

The message has to be unambiguous when a section name occurs more than once under the same parent. Naming only Server is little use if there are three Server elements. DescribeSection therefore counts the preceding siblings with the same name and, when the name is repeated, adds the position in square brackets, starting at one as XPath does. A section that occurs once is named plainly, because a trailing `[1]` there would only be noise.

With two Server elements, the second holding `<Port>80a</Port>`, GetInt32 today throws a FormatException that mentions neither Server nor Port. Afterwards it throws a FormatException whose message reads "ConfigurationFileManager :: Server[2] :: Setting 'Port' has the value '80a', expected a whole number". With `3000000000` in the same place it is still an OverflowException, and the expected part spells out the Int32 range.

I work the position out from the element's siblings at the moment of failure rather than storing it when the section object is made. That costs a walk over the siblings, but only on the error path, and it leaves the way sections are constructed untouched. Sibling text and comment nodes do not disturb the count, because their names never equal an element name.

One edge case deserves a mention. An element that contains only a comment, or only empty child elements, also has empty inner text, so it now counts as blank and yields the default. That seems right, since there is no value in it to convert, and commenting out a number inside its element is a natural way to disable it. The setting name is printed in the message as the caller passed it.

The visible differences for callers are limited to two. A blank boolean or integer setting returns the default where it used to throw, and the message of a conversion failure is different. Code that relies on a FormatException to detect a blank setting would notice the first; that is probably rare, but it is worth a check. The comments in both getters and the summary at the top describe the old fallback rule, so they have to change as well.

Tests should pin down that missing, empty and whitespace-only elements all give the default in both typed getters, with defaults other than false and 0 so that a lost default shows up. GetString on an empty element should still give an empty string. Bad text should produce the same exception type as before, with the inner exception set and the message naming the setting; one case should use a single section and another a repeated one, to cover both forms of the section name.

@@ -1,8 +1,10 @@
 /*
  * Reads typed settings from an XML string whose top element is Root. GetSection selects the Root
  * children with a given name and wraps each in a ConfigurationFileSection. The getters of that
- * section read child elements as trimmed text, and fall back to a default only when the child is
- * absent. A missing section is appended as an empty element and marks the manager changed. The
+ * section read child elements as trimmed text. GetString falls back to a default only when the
+ * child is absent. GetBoolean and GetInt32 do so when it is absent or blank, and their exceptions
+ * name the section and the setting when the text does not convert. A missing section is appended
+ * as an empty element and marks the manager changed. The
  * constructor creates a Mutex named after the file and calls AcquireMutex on it. Dispose disposes
  * that Mutex.
  */
@@ -38,30 +40,49 @@
 
 			public bool GetBoolean(string name, bool defaultValue)
 			{
-				// An empty element gives an empty string, not null, so the default is not used and
-				// Convert.ToBoolean throws FormatException. Only "true" or "false" in any letter
-				// case converts.
-				var value = GetValue(name, null);
+				// A missing element and a blank one both yield the default, e.g. <Enabled/> reads as
+				// if it were not there. Only "true" or "false" in any letter case converts, other
+				// text throws FormatException.
+				var value = GetFilledValue(name);
 				if (value == null)
 				{
 					return defaultValue;
 				}
 
-				return Convert.ToBoolean(value);
+				try
+				{
+					return Convert.ToBoolean(value);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(DescribeBadValue(name, value, "true or false"), e);
+				}
 			}
 
 			public int GetInt32(string name, int defaultValue)
 			{
-				// As with GetBoolean, only a missing element yields the default. Text such as "12"
-				// converts to 12. Empty or non-numeric text throws FormatException, and values
-				// beyond the Int32 range throw OverflowException.
-				var value = GetValue(name, null);
+				// As with GetBoolean, a missing or blank element yields the default. Text such as
+				// "12" converts to 12. Non-numeric text throws FormatException, and values beyond
+				// the Int32 range throw OverflowException.
+				var value = GetFilledValue(name);
 				if (value == null)
 				{
 					return defaultValue;
 				}
 
-				return Convert.ToInt32(value);
+				try
+				{
+					return Convert.ToInt32(value);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(DescribeBadValue(name, value, "a whole number"), e);
+				}
+				catch (OverflowException e)
+				{
+					var expected = "a whole number from " + int.MinValue + " to " + int.MaxValue;
+					throw new OverflowException(DescribeBadValue(name, value, expected), e);
+				}
 			}
 
 			#endregion
@@ -79,6 +100,47 @@
 				}
 
 				return node.InnerText.Trim();
+			}
+
+			private string GetFilledValue(string name)
+			{
+				// Gives null for a blank element as well as for a missing one. GetString does not
+				// use this, because an empty string is a valid string setting.
+				var value = GetValue(name, null);
+				if (value == null || value.Length == 0)
+				{
+					return null;
+				}
+
+				return value;
+			}
+
+			private string DescribeBadValue(string name, string value, string expected)
+			{
+				return string.Format("ConfigurationFileManager :: {0} :: Setting '{1}' has the value '{2}', expected {3}",
+					DescribeSection(), name, value, expected);
+			}
+
+			private string DescribeSection()
+			{
+				// A section name that occurs more than once gets its position, counted from 1 as in
+				// XPath, e.g. "Server[2]". A single section is described by its name alone.
+				int position = 1;
+				for (var node = _sectionNode.PreviousSibling; node != null; node = node.PreviousSibling)
+				{
+					if (node.Name == _sectionNode.Name)
+					{
+						position++;
+					}
+				}
+
+				bool isRepeated = position > 1;
+				for (var node = _sectionNode.NextSibling; node != null && !isRepeated; node = node.NextSibling)
+				{
+					isRepeated = node.Name == _sectionNode.Name;
+				}
+
+				return isRepeated ? _sectionNode.Name + "[" + position + "]" : _sectionNode.Name;
 			}
 
 			#endregion
